The client summary report always lists clients in whatever order the service returns them. With a long list there is no way to see who ships the most, owes the most on monthly settlement or has the largest collected amounts, short of reading every row. Let the user click the head of any numeric column to put the largest values first, and click it again to reverse. Clicking the 序号 head should bring back the service's order. The head should show which column and direction apply. Reordering must not query the service again, and a refresh should keep the chosen order.

The report is a table of figures per client, and the only order it has is the one the service hands over. SetHtmlStr calls reportsBll.GetClientCollect, and the foreach below the column heads walks that list as it comes. The heads themselves are plain cells in a string literal: each has a width and a text, and nothing on them can be clicked. Someone who wants the clients with the highest freight has to scan the 运费 column by eye.

The cause is partly how the work is divided. Fetching and drawing are one step, because the service call sits inside the method that builds the markup. Anything that wants to redraw has to fetch again as well. Meanwhile the form declares an m_clientCollectlst field of exactly the right type, next to the proxy. If that field holds the last result, drawing can be repeated as often as the user likes.

So the first move is to take the service call out of SetHtmlStr and put it in the DoWork handler, which stores the list in m_clientCollectlst. SetHtmlStr then starts from that field, passed through a sorting step. The argument list of the service call stays the same, and the call still happens on the worker thread, so the window stays responsive during a query just as it does now.

The simpler alternative is to remember the chosen column and start the worker again on every click. I reject that for two reasons. It costs a round trip for something that is already in memory, and the figures could change between clicks, or the time range could have been altered in the meantime, so a click meant only to reorder would quietly show a different report. Reordering the held list always shows the same clients the user was just looking at.

Another alternative is to sort inside the page with script. The form hands the page one string through its "show" function, and the page is a separate file that may well serve other reports too. Keeping the sort in the form means that contract stays as it is: one function and one string argument.

For catching the click I use the document's Click event and look up the element under the pointer with GetElementFromPoint. The table is replaced each time "show" runs, so handlers attached to individual cells would have to be attached again after every draw. One handler on the document outlives the table. Each sortable head gets an id made of a fixed prefix and the name of a SortColumn member, and the handler ignores any element whose id does not match. Clicks on data rows, the title or empty space therefore do nothing.

DocumentCompleted is where the document is known to exist, so the handler is attached there. That event can be raised more than once for a page, for instance when it contains frames. If the handler were attached twice, one click would flip the direction twice and appear to do nothing. Detaching before attaching keeps it to a single handler.

The click rules are small. A new column starts with the largest values first, since finding the biggest clients is the usual reason to sort a summary like this. The same column again flips the direction. The 序号 head maps to SortColumn.None, which returns the list untouched, and clicking it when no sort is active simply returns. The 托运方 head stays a plain cell: ordering Chinese company names raises collation questions that the numeric columns do not have, and nobody needs it to find the largest figures.

Take two clients from the service, A with a Count of 3 and freight of 120, then B with a Count of 5 and freight of 90. Under the present lines the table is always A, then B, whatever the user does. Under the new lines the first display is the same A, B. A click on 运单数 gives B, A with the head reading 运单数↓, and a second click gives A, B with 运单数↑. A click on 运费 then starts afresh with the largest first, so it gives A, B with 运费↓, and the mark disappears from 运单数.

Equal values need care. Many clients can share a zero in 到付 or 代收货款, and an unstable sort could shuffle them from one redraw to the next. List.Sort gives no guarantee there, while OrderBy and OrderByDescending keep equal items in their incoming order, so ties stay in the service's order in both directions. That is why I bring in System.Linq. It also leaves the held list unmodified, and this is what makes going back to the service's order possible without a query.

The comment at the loop says j is the row number shown, so the numbers follow the displayed order: after sorting, row 1 is the top client in the chosen column. That is what I want from a ranking. The sorted list holds the same clients as the stored one, so totals taken over it cannot depend on the order.

Threading is the part to be strict about. While a query runs, the worker assigns m_clientCollectlst and reads m_sortColumn and m_sortDescending. If a click changed them halfway, the heads could show one direction and the rows another. The click handler therefore checks IsBusy first and shows the same busy message the form already has, before it touches any field. If the service call throws, the assignment never happens and the previous list stays in place. If it returns null, the sorting step passes the null through, the markup is an empty string as today, and there are no heads left to click; the handler still returns early on a null list.

Because two paths now push markup to the page, the InvokeScript call moves into a small ShowReport method used by both the completed handler and the click handler. The comments have to follow: the one on the proxy says the worker calls it inside SetHtmlStr, and the summary of SetHtmlStr says it runs on the worker thread, and neither holds any longer. Before any click the visible heads read as they do now, apart from a hand cursor and a short tooltip on the sortable ones. The export probably takes whatever the browser shows, in which case the chosen order and the arrow go along with it; that is worth checking once by hand.

A test should pin down that with no column chosen the order is the service's, that each numeric head sorts by its own figure, that a second click reverses, and that ties keep the incoming order both ways. It should also confirm that a click makes no further call to GetClientCollect, that a refresh keeps the chosen column and direction, and that a click during a running query changes nothing but shows the busy message. The 体积 and 重量 heads deserve a separate look, because they sit side by side and would be easy to swap.

@@ -2,11 +2,13 @@
  * Shows a per-client business summary for the user's corporation as an HTML report inside a
  * WebBrowser. Loading the page triggers the first query. Each query copies the chosen time range,
  * runs on a background worker that calls the reports service and builds the table markup, and then
- * hands the markup to the page's "show" script function. The refresh button repeats the query, and
+ * hands the markup to the page's "show" script function. Clicking a numeric column head reorders
+ * the clients already loaded, without a new query. The refresh button repeats the query, and
  * the export button sends the rendered browser content to ExcelCommon.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.IBll;
@@ -24,10 +26,38 @@
         }
 
         /// <summary>
-        /// Proxy built once per form; the worker thread calls it inside SetHtmlStr.
+        /// Columns the report can be ordered by. None keeps the order of the service.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Count,
+            Size,
+            Weight,
+            Amount,
+            TransportCharges,
+            DeliveryPayment,
+            CashPayment,
+            MonthlyPayment,
+            CareOfCharges
+        }
+        /// <summary>
+        /// Start of the id of every clickable column head; a SortColumn name follows it.
+        /// </summary>
+        const string SortIdPrefix = "sort_";
+        /// <summary>
+        /// Proxy built once per form; the worker thread calls it in the DoWork handler.
         /// </summary>
         IReportsBll reportsBll = WCFServiceProxies.Build<IReportsBll>();
+        /// <summary>
+        /// Result of the last successful query, in the order of the service.
+        /// </summary>
         IList<ClientCollect> m_clientCollectlst;
+        /// <summary>
+        /// Chosen order. Changed on the UI thread only, and never while the worker is busy.
+        /// </summary>
+        SortColumn m_sortColumn = SortColumn.None;
+        bool m_sortDescending = true;
         /// <summary>
         /// Copies of the seek control's range, taken on the UI thread in Refurbish so the worker
         /// never reads the control itself.
@@ -48,6 +78,10 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event can be raised more than once; detaching first keeps a single handler, as
+            // two would reverse the order twice per click.
+            webBrowser.Document.Click -= Document_Click;
+            webBrowser.Document.Click += Document_Click;
             this.Refurbish();
         }
         private void Refurbish()
@@ -64,6 +98,8 @@
         }
         private void wdBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The list is kept so that a click on a column head can reorder it without a query.
+            m_clientCollectlst = reportsBll.GetClientCollect(AppContext.User.CorporationID, m_beginTime, m_endTime);
             // The returned string becomes e.Result, which the completed handler passes to the
             // page.
             e.Result= SetHtmlStr( );             
@@ -83,18 +119,87 @@
                 MessageLanguage.ShowWorkerIsBusy();
                 return;
             }
+            ShowReport(e.Result.ToString());
+        }
+        private void ShowReport(string html)
+        {
             // The whole report is passed as a single string argument to the page script, which
             // must define a function named "show".
-            webBrowser.Document.InvokeScript("show", new object[] { e.Result.ToString() });
-        }
-        /// <summary>
-        /// Runs on the worker thread. When the service returns null, the result is an empty string,
-        /// so the page receives no table.
+            webBrowser.Document.InvokeScript("show", new object[] { html });
+        }
+        /// <summary>
+        /// Reorders the loaded clients when a sortable column head is clicked. A new column starts
+        /// with the largest value, the same column again reverses the order.
+        /// </summary>
+        private void Document_Click(object sender, HtmlElementEventArgs e)
+        {
+            HtmlElement element = webBrowser.Document.GetElementFromPoint(e.ClientMousePosition);
+            if (element == null || string.IsNullOrEmpty(element.Id) || !element.Id.StartsWith(SortIdPrefix, StringComparison.Ordinal))
+                return;
+            string name = element.Id.Substring(SortIdPrefix.Length);
+            if (!Enum.IsDefined(typeof(SortColumn), name))
+                return;
+            // The worker reads the list and the chosen order, so neither may change under it.
+            if (this.wdBackgroundWorker.IsBusy)
+            {
+                MessageLanguage.ShowWorkerIsBusy();
+                return;
+            }
+            SortColumn column = (SortColumn)Enum.Parse(typeof(SortColumn), name);
+            if (m_clientCollectlst == null || (column == SortColumn.None && m_sortColumn == SortColumn.None))
+                return;
+            m_sortDescending = column != m_sortColumn || !m_sortDescending;
+            m_sortColumn = column;
+            ShowReport(SetHtmlStr().ToString());
+        }
+        /// <summary>
+        /// Returns the clients in the chosen order and leaves the given list as it is. Clients with
+        /// equal values keep the order of the service.
+        /// </summary>
+        private IList<ClientCollect> SortClients(IList<ClientCollect> clients)
+        {
+            if (clients == null || m_sortColumn == SortColumn.None)
+                return clients;
+            if (m_sortDescending)
+                return clients.OrderByDescending(cc => GetSortValue(cc)).ToList();
+            return clients.OrderBy(cc => GetSortValue(cc)).ToList();
+        }
+        private decimal GetSortValue(ClientCollect cc)
+        {
+            switch (m_sortColumn)
+            {
+                case SortColumn.Count: return cc.Count;
+                case SortColumn.Size: return cc.Size;
+                case SortColumn.Weight: return cc.Weight;
+                case SortColumn.Amount: return cc.Amount;
+                case SortColumn.TransportCharges: return cc.TransportCharges;
+                case SortColumn.DeliveryPayment: return cc.DeliveryPayment;
+                case SortColumn.CashPayment: return cc.CashPayment;
+                case SortColumn.MonthlyPayment: return cc.MonthlyPayment;
+                case SortColumn.CareOfCharges: return cc.CareOfCharges;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Builds a clickable column head; the column in use carries an arrow for its direction.
+        /// </summary>
+        private string HeadCell(SortColumn column, string width, string text)
+        {
+            string title = column == SortColumn.None ? "恢复默认顺序" : "点击排序";
+            string mark = "";
+            if (column != SortColumn.None && column == m_sortColumn)
+                mark = m_sortDescending ? "↓" : "↑";
+            return "<td id='" + SortIdPrefix + column.ToString() + "' title='" + title + "' style='width:" + width + ";cursor:pointer'>" + text + mark + "</td>";
+        }
+        /// <summary>
+        /// Builds the report from the loaded clients, on the worker thread after a query and on the
+        /// UI thread after a click on a column head. When the service returned null, the result is
+        /// an empty string, so the page receives no table.
         /// </summary>
         private object SetHtmlStr()             
         {
               StringBuilder sbStr = new StringBuilder();
-              IList<ClientCollect> clientCollectlst = reportsBll.GetClientCollect(AppContext.User.CorporationID, m_beginTime, m_endTime);
+              IList<ClientCollect> clientCollectlst = SortClients(m_clientCollectlst);
               if (clientCollectlst != null)
               {
                   int j = 0;
@@ -115,8 +220,11 @@
                                "</div>");
                   sbStr.Append("<div class='tasdis bbwh7'>" +
                 "<table width='100%' border='1' cellspacing='0' cellpadding='0' class='tc t2' bordercolor='#000000'>\r\n" +
-                "                        <tr class='tbtp'><td style='width:7%'>序号</td><td style='width:12%'>托运方</td><td style='width:14%'>运单数</td><td style='width:9%'>体积</td><td style='width:8%'>重量</td>\r\n" +
-                "                        <td style='width:8%'>件数</td><td style='width:8%'>运费</td><td style='width:8%'>到付</td><td style='width:5%'>现付</td><td style='width:8%'>月结</td><td style='width:8%'>代收货款</td>");
+                "                        <tr class='tbtp'>" + HeadCell(SortColumn.None, "7%", "序号") + "<td style='width:12%'>托运方</td>" +
+                HeadCell(SortColumn.Count, "14%", "运单数") + HeadCell(SortColumn.Size, "9%", "体积") + HeadCell(SortColumn.Weight, "8%", "重量") + "\r\n" +
+                "                        " + HeadCell(SortColumn.Amount, "8%", "件数") + HeadCell(SortColumn.TransportCharges, "8%", "运费") +
+                HeadCell(SortColumn.DeliveryPayment, "8%", "到付") + HeadCell(SortColumn.CashPayment, "5%", "现付") +
+                HeadCell(SortColumn.MonthlyPayment, "8%", "月结") + HeadCell(SortColumn.CareOfCharges, "8%", "代收货款"));
                   foreach (ClientCollect cc in clientCollectlst)
                   {
                       // j is both the row number shown and the number of clients. With two clients
